The three compass picking buttons on the viewport toolbar can all look pushed at once, although only the last one clicked is in effect. Releasing an older one then drops picking back to single-click while the newer button still looks pushed. Pushing one compass button should release the other two, so the toolbar always shows the mode the next clicks will use.

The three compass handlers write to the same two fields, _MouseState._PointFromClick and _MouseState._MouseClickedNum. A pushed button stores its own mode and click count, and a released one puts back One_Mouse_Click and ZeroClick. Nothing in the pushed branch touches the other two buttons, so the state holds one mode while the toolbar can show several. The existing comment on the release branch even says that it resets the point mode whichever compass mode was active, and that is where the display and the state part ways.

Take button 17, which goes with TwoPtMid_Compass_ClickEventHandler, and button 19, which goes with ThreePtCenter_Compass_ClickEventHandler. Pushing 17 gives TwoPtMid_Compass_Mouse and SecondClick. Pushing 19 next gives ThreePtCenter_Compass_Mouse and ThirdClick, but 17 still looks pushed. If the user now clicks 17 to tidy up, its release sets One_Mouse_Click and ZeroClick, and 19 stays pushed with no compass mode behind it. With the change, pushing 19 also sets Pushed to false on 17 and 18. A later click on 17 is then a fresh push: it selects TwoPtMid_Compass_Mouse with SecondClick and releases 19.

I considered making the release branch smarter instead, so that it resets only when the released button's mode is the current one. That would save the newer mode, but two buttons would still look pushed, and the user could not tell which one counts. Releasing the others at push time removes the ambiguity itself. One small private helper serves all three handlers, because the rule is the same for each: go through indices 17 to 19 and skip the button that was just pushed. Comparing with the sender avoids giving every handler its own list of indices to keep right. Index 18 should belong to the plain three-point handler, which I still have to check where the handlers are attached.

The helper runs before the mode is stored. Setting Pushed from code probably does not raise a click, but if it ever did, the release branch of the older button would run first and the new mode would still be written last. The helper leaves the mouse state alone and ends with an Invalidate, so the released buttons are redrawn. Modes and click counts for each button stay exactly as they are, as does the release branch apart from its comment, which I reword because the released button is now normally the active one.

A test should push 17 and then 19 and check that 17 is no longer pushed, 19 still is, and the state reads ThreePtCenter_Compass_Mouse with ThirdClick. It should then release 19 and expect One_Mouse_Click and ZeroClick with all three buttons up. Running the same check for 18 against both neighbours covers the two ends of the index range. Pushing a single button with the others already up should give the same mode and count as today.

@@ -426,8 +426,26 @@
         }
 
         /// <summary>
+        /// Releases the compass buttons (indices 17 to 19) other than the one just pushed, so the
+        /// toolbar shows only the compass mode that is in effect. It does not touch _MouseState,
+        /// which the calling handler sets itself.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReleaseOtherCompassButtons(devDept.Eyeshot.ToolBarButton pushedButton)
+        {
+            for (int i = 17; i <= 19; i++)
+            {
+                if (viewportLayout1.ToolBar.Buttons[i] != pushedButton)
+                {
+                    viewportLayout1.ToolBar.Buttons[i].Pushed = false;
+                }
+            }
+            viewportLayout1.Invalidate();
+        }
+
+        /// <summary>
         /// Sets the three-point-center compass pick, which waits for a third click. It shares
-        /// _PointFromClick with the other compass buttons.
+        /// _PointFromClick with the other compass buttons, so pushing it releases them.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ThreePtCenter_Compass_ClickEventHandler(object sender, EventArgs e)
@@ -435,13 +453,16 @@
             devDept.Eyeshot.ToolBarButton _ToolBarButton = (devDept.Eyeshot.ToolBarButton)sender;
             if (_ToolBarButton.Pushed)
             {
+                // The others are released before the new mode is stored, so this mode is always
+                // the last one written.
+                ReleaseOtherCompassButtons(_ToolBarButton);
                 _MouseState._PointFromClick = PointFromClick.ThreePtCenter_Compass_Mouse;
                 _MouseState._MouseClickedNum = MouseClickNum.ThirdClick;
             }
             else
             {
-                // Releasing any compass button sets the point mode back to single-click picking,
-                // whichever compass mode was active at the time.
+                // Pushing a compass button releases the other two, so the one released here is
+                // normally the active one, and the point mode goes back to single-click picking.
                 _MouseState._PointFromClick = PointFromClick.One_Mouse_Click;
                 _MouseState._MouseClickedNum = MouseClickNum.ZeroClick;
             }
@@ -457,6 +478,7 @@
             devDept.Eyeshot.ToolBarButton _ToolBarButton = (devDept.Eyeshot.ToolBarButton)sender;
             if (_ToolBarButton.Pushed)
             {
+                ReleaseOtherCompassButtons(_ToolBarButton);
                 _MouseState._PointFromClick = PointFromClick.ThreePt_Compass_Mouse;
                 _MouseState._MouseClickedNum = MouseClickNum.ThirdClick;
             }
@@ -477,6 +499,7 @@
             devDept.Eyeshot.ToolBarButton _ToolBarButton = (devDept.Eyeshot.ToolBarButton)sender;
             if (_ToolBarButton.Pushed)
             {
+                ReleaseOtherCompassButtons(_ToolBarButton);
                 _MouseState._PointFromClick = PointFromClick.TwoPtMid_Compass_Mouse;
                 _MouseState._MouseClickedNum = MouseClickNum.SecondClick;
             }
